The exception predicates disagree about where a Win32 error code lives. Shutdown looks only at an innermost Win32Exception, while missing-file and retryable look only at the outer exception's own HResult and expect the bare number. The same failure is therefore recognised or missed depending on how it was thrown, wrapped or typed. A code should count wherever it sits, from the exception down to its innermost cause, as a native error code or as an HResult, bare or in standard HRESULT form. Ordinary .NET missing-file exceptions will then count as missing-file and retryable. Everything recognised today must stay recognised.

The four questions this class answers are all of the same shape: does this exception stand for one of these Win32 codes? The predicates do not all answer it from the same source. The shutdown check takes the base exception and reads NativeErrorCode if that is a Win32Exception. The deleted-service check does the same and adds a second route through the HResult of an outer NDivertException. The missing-file check on Exception and the retryable check read only ex.HResult. A caller who catches a failure has to know which source applies, and nothing in the method names says so.

The first gap is in the shutdown check. The deleted-service comment says that ThrowIfError produces an NDivertException whose HResult is the driver code, and that predicate accounts for it. The shutdown predicate has no such branch. A driver result of 1115 raised through ThrowIfError is therefore missed, unless NDivertException itself derives from Win32Exception, which it probably does not, given that the deleted-service check needs a separate branch for it.

The second gap is the form of the HResult. The missing-file and retryable switches compare against the bare enum values, so they match an HResult of 2 but not the usual HRESULT wrapping of the same error. Take a plain FileNotFoundException: its HResult is 0x80070002. Under the present switch that is neither of the listed codes, so IsFileNotFoundException returns false for the most literal missing-file exception .NET has, and IsRetryableError returns false as well. Under the new lines the upper half equals 0x80070000, the lower half is 2, and both predicates return true.

The third gap comes from overload resolution. A new Win32Exception(2) held in a Win32Exception variable goes to the overload that reads NativeErrorCode and gives true. The same object held in an Exception variable goes to the other overload, which reads its HResult, by default 0x80004005, and gives false. With the new code both calls give true, because the Win32Exception overload forwards to the Exception one and the shared search looks at NativeErrorCode as well as HResult. I keep the narrower overload so that existing calls and compiled references still bind to it.

I put the search in one private helper, HasWin32ErrorCode, which takes the codes of interest and walks from the exception through InnerException. At each step it tests NativeErrorCode when the exception is a Win32Exception, and then the HResult after reducing it to a bare code. The obvious alternative is to copy the NDivertException branch from the deleted-service check into the other predicates. That would close the shutdown gap but leave wrapped HRESULTs and the static-type difference alone, and would make four slightly different conditions longer instead of one rule shorter.

Another option is to extract a single code from the exception and keep the switches on it. I decide against that because an exception chain can carry two codes. Today an NDivertException with one code around a Win32Exception marked for deletion is recognised through the innermost exception; picking only the outermost code would lose that. Asking whether any exception in the chain carries a wanted code keeps every positive answer the present code gives: the outer HResult is the first step of the walk, and the base exception is reached further along it.

The price is that some answers turn from false to true. An exception in the middle of a chain now counts, and so does a bare HResult on any exception type for the deleted-service check, not only on NDivertException. The most visible effect is on retries: a FileNotFoundException or DirectoryNotFoundException, or anything wrapping one, is now retryable. That follows from treating the same code the same way, but the callers of IsRetryableError still have to be checked to make sure that their retries are bounded.

The conversion has to be narrow. Only values whose upper sixteen bits are exactly 0x8007 are cut down to their low half; everything else is compared unchanged. So 0x80004005 stays what it is and matches nothing, and a managed HResult such as 0x80131500 cannot turn into a Win32 code by accident. A bare 2 passes through untouched, which keeps results from ThrowIfError working. The prefix needs an unchecked cast, because the literal does not fit a signed int.

The walk uses a do/while loop so that the first exception is always examined. A null argument fails with a NullReferenceException today, and it still does, instead of quietly reading as no match. For an AggregateException, InnerException is the first of the inner exceptions, so later siblings are not searched; the present base-exception lookup does not search them either. The SystemIsShuttingDownException type test stays as it is and applies to the outer exception only.

Tests should pin each carrier for each predicate: a Win32Exception typed as Exception, an NDivertException from ThrowIfError with 1115, a FileNotFoundException, and each of these inside an InvalidOperationException. Negative cases matter as much: a plain InvalidOperationException, a Win32Exception with code 5, and an HResult whose low half is 2 under a different facility must all stay false. One more case should hold two different codes in one chain and expect both matching predicates to answer true. The comments on the predicates and at the top describe the old sources, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Classifies native result codes and exceptions. ThrowIfError turns a non-zero driver result into
  * an NDivertException carrying that code as its HResult. The Is* predicates recognise shutdown,
- * deleted-service, missing-file and retryable cases by Win32 code, reading either the base
- * exception's NativeErrorCode or the exception's own HResult.
+ * deleted-service, missing-file and retryable cases by Win32 code. They all search the exception
+ * and its inner exceptions, and accept the code as a NativeErrorCode or as an HResult, either bare
+ * or in HRESULT_FROM_WIN32 form.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
     internal static class ExceptionExtensions
     {
         private const int NDIVERT_DRIVER_SYSTEM_SHUTDOWN_ERROR_CODE = 1115;
+
+        // Upper half of every HRESULT that wraps a Win32 error code; the lower half is the code
+        private const int WIN32_HRESULT_PREFIX = unchecked((int)0x80070000);
 
         /// <summary>
         /// Zero is the only success value; any other result, negative ones included, counts as a
@@ -28,63 +32,65 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is true for a
-        /// SystemIsShuttingDownException, or when the innermost exception is a Win32Exception
-        /// carrying the shutdown code.
+        /// True for a SystemIsShuttingDownException, or when the exception or one of its inner
+        /// exceptions carries the shutdown code.
         /// </summary>
         public static bool IsSystemShutdownInProgressException(this Exception ex) =>
             ex is SystemIsShuttingDownException ||
-            ex.GetBaseException() is Win32Exception win32ex &&
-                win32ex.NativeErrorCode == NDIVERT_DRIVER_SYSTEM_SHUTDOWN_ERROR_CODE;
+            ex.HasWin32ErrorCode(NDIVERT_DRIVER_SYSTEM_SHUTDOWN_ERROR_CODE);
 
         /// <summary>
-        /// True either for an innermost Win32Exception with ERROR_SERVICE_MARKED_FOR_DELETION, or
-        /// for an NDivertException whose HResult holds that code, as ThrowIfError produces.
+        /// True when the exception or one of its inner exceptions carries
+        /// ERROR_SERVICE_MARKED_FOR_DELETION, including an NDivertException from ThrowIfError.
         /// </summary>
         public static bool IsServiceMarkedForDeletionException(this Exception ex) =>
-            // This checks for the standard Win32 error code
-            ex.GetBaseException() is Win32Exception win32ex &&
-                win32ex.NativeErrorCode == (int)Win32ErrorCodes.ERROR_SERVICE_MARKED_FOR_DELETION ||
-                // This checks for the NDivert Wrapped HResult error code
-                ex is NDivertException && ex.HResult == (int)Win32ErrorCodes.ERROR_SERVICE_MARKED_FOR_DELETION;
+            ex.HasWin32ErrorCode((int)Win32ErrorCodes.ERROR_SERVICE_MARKED_FOR_DELETION);
 
         /// <summary>
-        /// This overload is chosen when the static type is Win32Exception and reads
-        /// NativeErrorCode. The Exception overload below reads HResult instead, which for an
-        /// NDivertException from ThrowIfError is the raw driver code.
+        /// This overload is chosen when the static type is Win32Exception. It forwards to the
+        /// Exception overload below, so the static type does not affect the answer.
         /// </summary>
         public static bool IsFileNotFoundException(this Win32Exception ex) =>
-            ex.NativeErrorCode switch
-                {
-                    (int)Win32ErrorCodes.ERROR_FILE_NOT_FOUND or
-                    (int)Win32ErrorCodes.ERROR_PATH_NOT_FOUND
-                        => true,
-                    _
-                        => false,
-                };
+            ((Exception)ex).IsFileNotFoundException();
 
         public static bool IsFileNotFoundException(this Exception ex) =>
-            ex.HResult switch
-                {
-                    (int)Win32ErrorCodes.ERROR_FILE_NOT_FOUND or
-                    (int)Win32ErrorCodes.ERROR_PATH_NOT_FOUND
-                        => true,
-                    _ => false,
-                };
+            ex.HasWin32ErrorCode(
+                (int)Win32ErrorCodes.ERROR_FILE_NOT_FOUND,
+                (int)Win32ErrorCodes.ERROR_PATH_NOT_FOUND);
 
         /// <summary>
-        /// Retryable means the same two missing-file codes plus ERROR_BAD_DRIVER; any other HResult
+        /// Retryable means the same two missing-file codes plus ERROR_BAD_DRIVER; any other code
         /// gives false.
         /// </summary>
         public static bool IsRetryableError(this Exception ex) =>
-            ex.HResult switch
+            ex.IsFileNotFoundException() ||
+            ex.HasWin32ErrorCode((int)Win32ErrorCodes.ERROR_BAD_DRIVER);
+
+        /// <summary>
+        /// Walks from the exception to its innermost one and is true as soon as one of them carries
+        /// any of the given codes.
+        /// </summary>
+        private static bool HasWin32ErrorCode(this Exception ex, params int[] errorCodes)
+        {
+            var current = ex;
+            do
+            {
+                if (current is Win32Exception win32ex &&
+                        Array.IndexOf(errorCodes, win32ex.NativeErrorCode) >= 0 ||
+                    Array.IndexOf(errorCodes, ToWin32ErrorCode(current.HResult)) >= 0)
                 {
-                    (int)Win32ErrorCodes.ERROR_FILE_NOT_FOUND or
-                    (int)Win32ErrorCodes.ERROR_PATH_NOT_FOUND or
-                    (int)Win32ErrorCodes.ERROR_BAD_DRIVER
-                        => true,
-                    _
-                        => false,
-                };
+                    return true;
+                }
+
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return false;
+        }
+
+        // HResults that do not wrap a Win32 code, bare driver codes included, come back unchanged
+        private static int ToWin32ErrorCode(int hResult) =>
+            (hResult & ~0xFFFF) == WIN32_HRESULT_PREFIX ? hResult & 0xFFFF : hResult;
     }
 }
